The gameplay canvas always puts a "next race" button on its pause panel. On the last race of a run there is no next race, so a scene built for that case shows a button that leads nowhere. Scenes should be able to ask for a gameplay canvas without that button. Every existing call must keep getting exactly the canvas it gets today.

`Prefabs.GameplayCanvas()` builds a UI object with a `GameplayCanvas` component and a pause button on the canvas. It then adds a pause panel (passed `false` to `UI`, so it probably starts hidden) holding four buttons: `ResumeButton`, `RestartButton`, `MainMenuButton` and `NextRaceButton`. Each button is wired to the matching handler on the component, and the panel is stored in the private `pausePanel` field through `Set`. There is no way to vary that layout. The next-race entry is always there, wired to `OnNextRaceRequested`, even when the race being set up has nothing after it.

The method is used in two ways. The `GameManager` prefab stores it as `gameplayCanvasPrefab`, and the level scene calls it directly with no arguments. So I add an optional boolean parameter that defaults to including the button. Both existing calls then compile unchanged and get the same four-button panel as before. I considered a separate factory method for the final-race canvas. It would copy most of the body for the sake of one line, and the two copies could drift apart. One flag keeps a single place that defines the panel. I also considered building the button and then deactivating it. That leaves a hidden button wired to a handler that has nothing to do, and a test looking for the button by name would still find it. Not creating the button at all is the cleaner result.

The flag only controls whether `NextRaceButton` is created. The pause button, the other three panel buttons, their order and the `pausePanel` assignment stay as they are, so the panel's child order for the remaining buttons does not change. The component itself still has `OnNextRaceRequested`. Without the button nothing calls it from the UI, which is the intent. Nothing in `GameManager()` has to change: its argument-less call keeps the default, and the prefab it produces is identical. The summary comment stays accurate in general, so I add a `param` line explaining when the button is left out rather than rewriting the summary.

For example, `Prefabs.GameplayCanvas()` gives, today and afterwards, a pause panel with the children `ResumeButton`, `RestartButton`, `MainMenuButton` and `NextRaceButton`. `Prefabs.GameplayCanvas(false)` does not exist today. Afterwards it gives a pause panel with only `ResumeButton`, `RestartButton` and `MainMenuButton`, and the `PauseButton` on the canvas as before.

A test should build the canvas both ways. With the default, it should find four buttons under the pause panel, including one named `NextRaceButton`. With `false`, it should find three and no `NextRaceButton`. In both cases the pause panel should be stored on the component and the `PauseButton` should exist. It is also worth pinning that the `GameManager` prefab's `gameplayCanvasPrefab` still carries the next-race button, so the default cannot quietly change.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>The pause button and the pause panel with its buttons, each wired to the canvas.</summary>
-        public static GameplayCanvas GameplayCanvas()
+        /// <param name="withNextRace">Whether the pause panel offers the next race; leave it out for a
+        /// race that has no race after it.</param>
+        public static GameplayCanvas GameplayCanvas(bool withNextRace = true)
         {
             GameObject canvas = UI("GameplayCanvas");
             GameplayCanvas gameplay = canvas.AddComponent<GameplayCanvas>();
@@ -47,7 +49,7 @@
             Button("ResumeButton", pausePanel, gameplay.OnResumeButtonPressed);
             Button("RestartButton", pausePanel, gameplay.OnRestartRaceRequested);
             Button("MainMenuButton", pausePanel, gameplay.OnReturnToMainMenuRequested);
-            Button("NextRaceButton", pausePanel, gameplay.OnNextRaceRequested);
+            if (withNextRace) Button("NextRaceButton", pausePanel, gameplay.OnNextRaceRequested);
             gameplay.Set("pausePanel", pausePanel);
             return gameplay;
         }
